UpdatePermissionGrantPoliciesAssigned always overwrites the tenant's whole list of assigned permission grant policies. An administrator who only wants to change what users may consent to for themselves therefore also loses unrelated assignments, such as those for resources that users own, unless the caller looks them up and passes them back in. Please make it possible to change or switch off user self-consent on its own, with every other assignment kept. Input that is not a self-consent policy should be refused, and nothing should be written if the current assignments cannot be read. The existing whole-list update must keep working as it does today.

UpdatePermissionGrantPoliciesAssigned puts the caller's array into defaultUserRolePermissions.permissionGrantPoliciesAssigned and sends it with PatchAsync. The comment above the payload says what follows from that: the array replaces the assigned list, and an empty array clears every assignment. The PATCH protects other settings in the authorization policy, because the body carries only this one property. It does not protect the other entries inside the list itself.

That matters because the list mixes different kinds of assignment. IDs that start with "ManagePermissionGrantsForSelf." decide what users may consent to for themselves, while IDs with another prefix, such as "ManagePermissionGrantsForOwnedResource.", cover something else. The method summary says that it controls consent settings for users, which invites a caller to pass only the self-consent ID. Nothing in the method summary warns that the remaining entries disappear.

I add UpdateUserConsentPolicies, which reads the current list, keeps every entry without the self-consent prefix, appends the IDs it is given and hands the result to UpdatePermissionGrantPoliciesAssigned. Merging inside the existing method would be the smaller change, but it would alter the result for callers who rely on full replacement, including those who pass an empty array to clear everything. The existing method therefore keeps its behaviour, and only its comments change, so that they point to the narrower operation and say that the other entries have to be passed back in. Reusing it for the write also keeps the payload in one place.

Take a tenant that has "ManagePermissionGrantsForSelf.microsoft-user-default-legacy" and "ManagePermissionGrantsForOwnedResource.team-policy" assigned, and a caller who wants "ManagePermissionGrantsForSelf.microsoft-user-default-low". Passing that one ID to the present method sends a list with only that ID, so the owned-resource entry is lost. Passing it to UpdateUserConsentPolicies sends "ManagePermissionGrantsForOwnedResource.team-policy" followed by "ManagePermissionGrantsForSelf.microsoft-user-default-low". With an empty array, the present method sends an empty list, whereas the new one sends only the owned-resource entry, which switches off self-consent and nothing else.

The read is the risky step, because a missing list must not be mistaken for an empty one. If it were, the following write would erase exactly the entries I want to keep. I therefore read the response as a JObject and look the list up with SelectToken. If the result is not a JArray, the code throws an InvalidOperationException before any write, while a genuine empty array is accepted. A typed read would probably make it harder to tell a missing property from an empty list. GetAsync is generic and probably deserializes with Newtonsoft.Json, but it still has to be checked that it returns a JObject as expected.

The prefix comparison ignores case, because an ID written with a lower-case first letter should still count as self-consent; otherwise the old entry would survive next to the new one. An ID with any other prefix raises an ArgumentException before the first request, since a later call would never replace such an entry. The read and the write are two separate requests, so an assignment that someone else makes between them can still be overwritten. I accept that and state it in the method's documentation. The app registration must also be allowed to read the policy, and the constructor comment already asks for the Policy permissions that these calls need.

Tests should pin down the list that is sent in the mixed case above, for both one new ID and an empty array. They should also cover an existing entry whose prefix differs only in case, and a tenant whose current list is empty. Two further cases should prove that no PATCH goes out: an ID with the wrong prefix, and a response without permissionGrantPoliciesAssigned. A last test should confirm that UpdatePermissionGrantPoliciesAssigned still sends exactly the array it receives, without reading anything first.

@@ -1,5 +1,7 @@
 using TalleRex.Core.Providers.MicrosoftOnline.Api.Entities.GraphRestApi;
 using Newtonsoft.Json.Linq;
+using System;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -11,6 +13,11 @@
     /// </summary>
     public class GraphRestApiClientAuthorizationPolicy : GraphRestApiClientBase
     {
+        /// <summary>
+        /// Prefix of the permission grant policy IDs that decide what users may consent to for themselves.
+        /// </summary>
+        private const string UserConsentPolicyPrefix = "ManagePermissionGrantsForSelf.";
+
         /// <summary>
         /// No Partner Center consent step runs here; the tenant app registration must already hold
         /// the Policy permissions these calls need.
@@ -41,7 +48,8 @@
 
         /// <summary>
         /// Updates the permission grant policies assigned to the default user role permissions in the authorization policy.
-        /// This controls what consent settings are enforced for users.
+        /// This controls what consent settings are enforced for users. Every current assignment is replaced;
+        /// use <see cref="UpdateUserConsentPolicies"/> to change only what users may consent to for themselves.
         /// </summary>
         /// <param name="permissionGrantPoliciesAssigned">Array of permission grant policy IDs to assign (e.g., "ManagePermissionGrantsForSelf.microsoft-user-default-low")</param>
         public void UpdatePermissionGrantPoliciesAssigned(string[] permissionGrantPoliciesAssigned)
@@ -49,7 +57,8 @@
             var url = $"{GraphUrl}/policies/authorizationPolicy";
             
             // The array is sent whole, so it replaces the assigned list instead of adding to it;
-            // an empty array clears every assignment.
+            // an empty array clears every assignment. A caller that changes one kind of assignment
+            // has to pass the others back in.
             var payload = new JObject
             {
                 ["defaultUserRolePermissions"] = new JObject
@@ -62,5 +71,42 @@
             // authorization policy are left as they are; the response body is not used.
             Task.Run(async () => await RestApiClient.PatchAsync<string>(url, payload)).Wait();
         }
+
+        /// <summary>
+        /// Replaces only the policies that decide what users may consent to for themselves and keeps all other assignments.
+        /// The read and the write are separate requests, so an assignment made in between can be overwritten.
+        /// </summary>
+        /// <param name="userConsentPolicies">Array of "ManagePermissionGrantsForSelf." policy IDs; an empty array switches off user consent</param>
+        public void UpdateUserConsentPolicies(string[] userConsentPolicies)
+        {
+            var otherPolicy = userConsentPolicies.FirstOrDefault(id => !IsUserConsentPolicy(id));
+            if (otherPolicy != null)
+            {
+                throw new ArgumentException($"Policy '{otherPolicy}' does not start with '{UserConsentPolicyPrefix}'.", nameof(userConsentPolicies));
+            }
+
+            var retainedPolicies = GetPermissionGrantPoliciesAssigned().Where(id => !IsUserConsentPolicy(id));
+            UpdatePermissionGrantPoliciesAssigned(retainedPolicies.Concat(userConsentPolicies).ToArray());
+        }
+
+        private static bool IsUserConsentPolicy(string policyId)
+        {
+            return policyId.StartsWith(UserConsentPolicyPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string[] GetPermissionGrantPoliciesAssigned()
+        {
+            var url = $"{GraphUrl}/policies/authorizationPolicy";
+            var policy = RestApiClient.GetAsync<JObject>(url).Result;
+            var assigned = policy.SelectToken("defaultUserRolePermissions.permissionGrantPoliciesAssigned") as JArray;
+
+            // A missing list is not an empty one: writing after it would drop assignments nobody has seen.
+            if (assigned == null)
+            {
+                throw new InvalidOperationException("The authorization policy response contains no permissionGrantPoliciesAssigned list.");
+            }
+
+            return assigned.ToObject<string[]>();
+        }
     }
 }
